The query helper tests mostly check the positive side of each helper, so a helper that answers too generously still passes. Dependency walks are only checked where there is something to find, and only one query's layer is pinned. Only the best formula found from examples is evaluated, and only on a row that supplied an example. The Athena check is only ever expected to say yes. Please cover the other side too: queries without neighbours, the layer of every query, rows without an example, and ODBC sources that are plain DSNs. Existing checks must stay as they are.

The present assertions are sound, but they lean one way. Upstream is asked about Report and Downstream about Rate, and both have an answer to give. No walk in these lines is expected to come back empty. A walk that returned unrelated queries for a node with no neighbours would go unnoticed, and so would one that returned the starting node when it had nothing else to offer. For a dependency view, "nothing depends on this" is as useful an answer as a list, so I want it pinned.

The sample graph already holds what I need, so I reuse it and leave its definitions alone. Raw Sales and Rate both start the chain, Report ends it, and Customers stands apart. Downstream from the Raw Sales id, with its two spaces, should give Clean and Report, the same pair that Rate gives today. Upstream from Raw Sales or Rate should be empty, as should Downstream from Report, and Customers should be empty in both directions. I use separate empty checks and not one combined list, because a failing line then names the query that went wrong.

The layout checks have a subtler gap. Today they fix Report at layer 2, the width at three layers and the height at three nodes. Suppose a layout puts Raw Sales, Rate and Clean together in layer 0 and Customers alone in layer 1. Report is still in layer 2, there are still three layers, and the fullest still holds three nodes, so every present assertion passes although Clean sits beside the queries it reads. With Clean expected in layer 1, and layer 0 expected to hold exactly Customers, Rate and Raw Sales, that layout fails. The new expectation agrees with the existing size check, since layer 0 becomes the layer with three nodes.

I compare the layer 0 labels after an ordinal sort. The order of nodes within a layer is a drawing decision, probably made to keep lines from crossing, and this test has no reason to freeze it. The layer numbers are what the dependencies dictate.

For formulas from examples, the present lines check the text of the first result and its value on the second row, which is itself one of the examples. The purpose of the feature is to fill the rows nobody typed an answer for. I therefore evaluate the first formula on a fresh row with First "mary-ann" and Last "de la Cruz". The formula text already asserted, Text.Proper on First joined by a space to Last, should give "Mary-Ann de la Cruz". The hyphen exercises the capitalising rule, and the lower-case surname shows that Last is passed through untouched; a formula that capitalised both columns would give "Mary-Ann De La Cruz" and fail.

Two further cases belong with it. Every returned formula, not only the first, should reproduce both examples, because any entry offered as a match has to be one. And when the examples simply repeat the Last column, the cheapest formula should be the bare column reference, "[Last]". That makes the ranking visible: wrapping the column in a function could give the same text on these rows, but it should not come first.

On the ODBC side, IsAthena is only asserted to be true, so an implementation that always returned true would pass. I add two refusals, one for the "sales" DSN and one for the connection-string URL already held in url. I also take a DSN URL carrying a timeout pair through Split. It should yield "sales", no connection string, and the pair with its value "30". The present null check on ConnectionString covers only part of that, as it says nothing about the DSN or the extra pair surviving.

All of this stays inside the existing tests, because each new case shares the data its neighbours set up, and separate tests would have to repeat it. Nothing already asserted is removed or relaxed. I expect the helpers to meet these expectations as they stand, since they follow from what is already asserted, but that still has to be checked by running them. The likeliest surprise is the ranking of "[Last]", which rests on how cost is probably counted.

@@ -38,12 +38,27 @@
         Assert.Equal(["query:Rate", "query:Raw  Sales"], graph.Upstream("query:Report").Where(id => id != "query:Clean").Order(StringComparer.Ordinal));
         // Downstream follows the edges the other way: Rate feeds Clean, and through it Report.
         Assert.Equal(["query:Clean", "query:Report"], graph.Downstream("query:Rate").Order());
+        // Raw Sales feeds the same two queries, and its id keeps both spaces here as well.
+        Assert.Equal(["query:Clean", "query:Report"], graph.Downstream("query:Raw  Sales").Order());
+        // The walks stop at the ends of the chain: nothing feeds Raw Sales or Rate, and nothing
+        // reads Report. Customers has no neighbour at all, so it is empty both ways.
+        Assert.Empty(graph.Upstream("query:Raw  Sales"));
+        Assert.Empty(graph.Upstream("query:Rate"));
+        Assert.Empty(graph.Downstream("query:Report"));
+        Assert.Empty(graph.Upstream("query:Customers"));
+        Assert.Empty(graph.Downstream("query:Customers"));
 
         // The chain Raw Sales or Rate, then Clean, then Report puts Report in layer 2. Left to
         // right, three layers give a width of 3 node widths plus two 60 gaps. The expected height
         // of 3 node heights plus two 40 gaps means the fullest layer holds three nodes.
         var (placed, width, height) = QueryDependencyLayout.Place(graph, DependencyDirection.LeftToRight);
         Assert.Equal(2, placed.Single(p => p.Node.Label == "Report").Layer);
+        // Clean sits one layer after the queries it reads. The three queries that read nothing
+        // share layer 0, the unconnected Customers included, which makes it the fullest layer.
+        // Their order within the layer is left open.
+        Assert.Equal(1, placed.Single(p => p.Node.Label == "Clean").Layer);
+        Assert.Equal(["Customers", "Rate", "Raw Sales"],
+            placed.Where(p => p.Layer == 0).Select(p => p.Node.Label).Order(StringComparer.Ordinal));
         Assert.Equal((3 * QueryDependencyLayout.Width + 2 * 60, 3 * QueryDependencyLayout.Height + 2 * 40), (width, height));
     }
 
@@ -72,6 +87,21 @@
         // it stands.
         Assert.Equal("Text.Proper([First]) & \" \" & [Last]", found[0].Key);
         Assert.Equal("Alan Turing", found[0].Value(rows[1]));
+        // Every formula returned gives both examples, not only the cheapest one.
+        Assert.All(found, f =>
+        {
+            Assert.Equal("Ada Lovelace", f.Value(rows[0]));
+            Assert.Equal("Alan Turing", f.Value(rows[1]));
+        });
+        // A row without an example is filled by the same formula: First is capitalized, also after
+        // the hyphen, and Last keeps its lower-case words.
+        var unseen = Row("mary-ann", "de la Cruz");
+        Assert.Equal("Mary-Ann de la Cruz", found[0].Value(unseen));
+        // Examples that repeat a column as it stands give the bare column first.
+        var copied = ColumnFromExamples.Find([("First", "Text"), ("Last", "Text")], rows,
+            new Dictionary<int, string> { [0] = "Lovelace", [1] = "Turing" });
+        Assert.Equal("[Last]", copied[0].Key);
+        Assert.Equal("de la Cruz", copied[0].Value(unseen));
         // An example for row 5, past the two rows given, yields no formula at all.
         Assert.Empty(ColumnFromExamples.Find([("First", "Text")], rows, new Dictionary<int, string> { [5] = "x" }));
         // Proper capitalizes each letter after a start, apostrophe, space or hyphen and lowers the
@@ -103,5 +133,15 @@
         Assert.Equal("ODBC · custom connection string", OdbcSources.NameFor(OdbcSources.BuildUrl(null, "Host=x")));
         // IsAthena is true for a URL built from the DSN "Simba Athena".
         Assert.True(OdbcSources.IsAthena(OdbcSources.BuildUrl("Simba Athena", null)));
+        // It is false for any other DSN and for the connection string URL from above.
+        Assert.False(OdbcSources.IsAthena(OdbcSources.BuildUrl("sales", null)));
+        Assert.False(OdbcSources.IsAthena(url));
+
+        // A URL built from a DSN splits back into that DSN with no connection string, and the
+        // extra pairs travel with it.
+        var dsnUrl = OdbcSources.BuildUrl("sales", null, [("timeout", "30")]);
+        var (plainDsn, plainCs, plainExtras) = OdbcSources.Split(dsnUrl);
+        Assert.Equal(("sales", null), (plainDsn, plainCs));
+        Assert.Equal([("timeout", "30")], plainExtras!);
     }
 }
